A timesheet month currently picks up additions nobody earned. A day without driving still produces a driving addition, and a day with only one kind of duty produces both duty additions, one with no time in it. Night work already avoids this. A driving or duty addition should appear in the month only once some day has time for it, and should belong to the contract active on that day. Also, a day whose values cannot all be read should leave the month's amounts untouched instead of partly added. Totals for days that read correctly must stay the same.

Calculate handles one day at a time and adds durations to the month's amounts. Today it mixes two jobs: each helper looks up its own event values and immediately adds them to the month. Because of that mix, the helpers have drifted apart on what a zero duration means, and the month is already being changed while later values for the same day are still unread.

The drift shows when the three additions are compared. Night work returns when its duration is TimeSpan.Zero, so a day without night work never requests a component. Driving checks only that the contract has a driving hours rate, then requests its component and adds whatever the day holds, including nothing. Duty returns only when both durations are zero, so a single non-zero value is enough to request both components.

Take an hourly contract that is not civil-law, with a driving hours rate, and a day with 8h in the cell, 0h of driving, 0h of night work, 2h of duty50 and 0h of duty100. At present the basis grows by 8h, a driving component is requested and given 0h, the duty50 component gets 2h and the duty100 component gets 0h. With the new code the basis still grows by 8h and duty50 still gets 2h, but neither the driving nor the duty100 component is requested. The hours are identical; only the empty entries are gone.

A zero entry is more than clutter. Each factory captures the contract of the day on which the component is first requested, and later days add to whatever the collection returns for that type. Suppose one contract runs until the 15th without any driving, and a second one starts on the 16th with 3h of driving that day, both with a driving hours rate. Today the component is created on an earlier, empty day with the first contract, and the 3h land in it. With the new rule it is created on the 16th with the second contract. The rate probably follows the captured contract, so this can change the money for such a month, and I consider that the right result.

That does not solve every contract change within a month. If both contracts have driving time, the second still adds to the component created under the first. Fixing that would mean keeping components per contract, which depends on how the collection identifies them. I leave that behaviour as it is.

The second problem is ordering. Minimal-rate time and driving time go into the month before the duty values are looked up. If a duty event has no usable value for the date, the lookup probably throws, and by then the month already contains part of the day. Any caller that catches the failure and tries the day again would count that part twice.

Adding a zero check to driving and splitting the duty check would cure the empty entries but not the half-added day. I therefore separate reading from adding. ReadDay collects the day's durations into a small private DayDurations object, and only then does Calculate add them. With all values in one place, the zero rule becomes the same short check in each addition helper, and the contract rules about what a day earns sit together in ReadDay.

I considered one generic helper that takes a duration and a component type and does the zero check once. It would have to repeat whatever type constraints GetOrCreateAmountsForEvent places on its argument, and would need a common base type exposing Duration. Neither is something I want to assume, so I keep an explicit helper per component. Splitting duty into AddAmountsForDuty50 and AddAmountsForDuty100 gives each one the same early return that night work uses.

ReadDay must not read more than the present code needs. Work time is read only when the month has a MinimalPeriodRate, driving only when the contract has a driving hours rate, and the basis only for hourly settlement. Night work stays behind the early return for civil-law and self-employment contracts, so a timesheet part without usable night values for those contracts is not asked for them. Anything not read keeps the TimeSpan default, which is zero, and zero means nothing is added.

The sources of the basis do not change. Civil-law and self-employment contracts still take it from CivilLawActualScheduleWorkTimeTimesheetEvent, and the others from the cell itself. For instance, a self-employed driver paid by the hour with 7h in the actual schedule and 8h in the cell adds 7h both before and after. Calculate touches AmountBasis only when the basis is not zero, so under other settlement types the month's basis is left alone, as today.

There are a few small shifts in sequence. The duty values are now read first instead of last, so when several values for a day are unusable, a different one may surface as the failure. The work-time event is no longer fetched when there is no minimal period rate. If GetEvent does something beyond returning the event, that difference matters, which still has to be checked, though I expect it to be a plain lookup. The additions themselves keep their order: minimal rate, driving, basis, night work, duty50, duty100.

Consumers of the month's amounts need one check. Code that assumes the duty100 component exists whenever duty50 does, or that driving is always present for contracts with that rate, would now find it missing. Night work can already be absent in the same way, so consumers probably cope. The order of the two duty components may also differ when a month has duty100 time before any duty50 time, which could matter if something displays them in creation order.

The surface that other code relies on stays put. Calculate keeps its signature, and a factory builds this calculator from a timesheet part and a contract reader, which still works unchanged. ReadDay, the two duty helpers and DayDurations are all private, so nothing outside can come to depend on them.

Tests should pin down that a day with 0h of driving requests no driving component, that 2h of duty50 with 0h of duty100 gives only a duty50 component, and the mirrored duty case. A two-day case with 2h of duty50 followed by 1h of duty100 should end with 2h and 1h. Another should switch contracts after driving-free days and assert which contract the component receives. Finally, a day whose duty100 value cannot be read should leave the minimal rate, driving and basis durations exactly where they were.

@@ -1,6 +1,8 @@
 /*
  * For one timesheet day, finds the driver contract active on that date and adds that day's
  * durations, read from the part's timesheet events, into the month's amount components.
+ * All of the day's durations are read before the first one is added, and an additional component
+ * is requested only for a duration that is not zero.
  * Minimal-rate and driving time are added first. Then civil-law or self-employment contracts take
  * their hourly basis from the actual-schedule event and add duty time only. Other contracts take
  * their hourly basis from the cell itself and add night work and duty. Durations are added with
@@ -45,8 +47,35 @@
             if (activeContract == null)
                 return;
 
-            AddMinimalAmountsForWork(currentMonthAmounts, currentCell);
-            AddAdditionForDriving(currentMonthAmounts, currentCell, activeContract);
+            var day = ReadDay(currentMonthAmounts, currentCell, activeContract);
+
+            AddMinimalAmountsForWork(currentMonthAmounts, day);
+            AddAdditionForDriving(currentMonthAmounts, day, activeContract);
+            if (day.Basis != TimeSpan.Zero)
+                currentMonthAmounts.AmountBasis.Duration += day.Basis;
+            AddAmountsForNightWorkTime(currentMonthAmounts, day, activeContract);
+            AddAmountsForDuty50(currentMonthAmounts, day, activeContract);
+            AddAmountsForDuty100(currentMonthAmounts, day, activeContract);
+        }
+
+        // Reads only what the contract earns on the day; every other duration stays zero. The
+        // month's amounts are not changed here, so a failed read leaves them as they were.
+        private DayDurations ReadDay(TimesheetAmounts currentMonthAmounts,
+            ITimesheetCell<TimeSpan> currentCell, DriverContract activeContract)
+        {
+            var dayDate = currentCell.DaySettings.DayDate;
+            var day = new DayDurations
+            {
+                Duty50 = _timesheetPart.GetEvent<Duty50TimesheetEvent>().TimesheetDateToValue[dayDate].CellValue.Value,
+                Duty100 = _timesheetPart.GetEvent<Duty100TimesheetEvent>().TimesheetDateToValue[dayDate].CellValue.Value
+            };
+
+            if (currentMonthAmounts.MinimalPeriodRate != null)
+                day.MinimalPeriod =
+                    _timesheetPart.GetEvent<WorkTimeTimesheetEvent>().TimesheetDateToValue[dayDate].CellValue.Value;
+            if (activeContract.AdditionalRates.DrivingHoursRate.Value.HasValue)
+                day.Driving =
+                    _timesheetPart.GetEvent<DrivingTimesheetChildEvent>().TimesheetDateToValue[dayDate].CellValue.Value;
 
             // This branch returns early, so night work time is never added for these contract
             // types.
@@ -58,91 +87,96 @@
                     // the cell's own value.
                     var ActuaSchedulelWorkTimeEvent =
                         _timesheetPart.GetEvent<CivilLawActualScheduleWorkTimeTimesheetEvent>();
-                    currentMonthAmounts.AmountBasis.Duration +=
-                        ActuaSchedulelWorkTimeEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
+                    day.Basis = ActuaSchedulelWorkTimeEvent.TimesheetDateToValue[dayDate].CellValue.Value;
                 }
 
-                AddAmountsForDuty(currentMonthAmounts, currentCell, activeContract);
-
-                return;
+                return day;
             }
 
             // With any other settlement type, the basis duration is left unchanged for this day.
             if (activeContract.Settlement == DriverContractEntity.SettlementType.Hour)
-                currentMonthAmounts.AmountBasis.Duration += currentCell.CellValue.Value;
+                day.Basis = currentCell.CellValue.Value;
 
-            AddAmountsForNightWorkTime(currentMonthAmounts, currentCell, activeContract);
-            AddAmountsForDuty(currentMonthAmounts, currentCell, activeContract);
+            day.NightWork =
+                _timesheetPart.GetEvent<NightWorkTimeEvent>().TimesheetDateToValue[dayDate].CellValue.Value;
+
+            return day;
         }
 
         private void AddMinimalAmountsForWork(TimesheetAmounts currentMonthAmounts,
-            ITimesheetCell<TimeSpan> currentCell)
+            DayDurations day)
         {
-            var workTimeEvent = _timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
-            // The work-time event is fetched before this check, but its value is only added when
-            // the month tracks a minimal period rate.
             if (currentMonthAmounts.MinimalPeriodRate == null)
                 return;
 
-            currentMonthAmounts.MinimalPeriodRate.Duration +=
-                workTimeEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
+            currentMonthAmounts.MinimalPeriodRate.Duration += day.MinimalPeriod;
         }
 
-        private void AddAdditionForDriving(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell,
+        private void AddAdditionForDriving(TimesheetAmounts currentMonthAmounts, DayDurations day,
             DriverContract activeContract)
         {
-            // Contracts without a driving hours rate skip the driving component entirely.
-            if (!activeContract.AdditionalRates.DrivingHoursRate.Value.HasValue)
+            // Also zero for contracts without a driving hours rate.
+            if (day.Driving == TimeSpan.Zero)
                 return;
-            var drivingEvent = _timesheetPart.GetEvent<DrivingTimesheetChildEvent>();
+
             // The factory receives this day's contract and the month amounts; later days add to
             // whatever component the collection returns for this type.
             var drivingAmount =
                 currentMonthAmounts.AllAdditionalAmounts
                     .GetOrCreateAmountsForEvent<TimesheetAdditionForDrivingAmountComponent>(
                         () => new TimesheetAdditionForDrivingAmountComponent(currentMonthAmounts, activeContract));
-            drivingAmount.Duration += drivingEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
+            drivingAmount.Duration += day.Driving;
         }
 
         private void AddAmountsForNightWorkTime(TimesheetAmounts currentMonthAmounts,
-            ITimesheetCell<TimeSpan> currentCell, DriverContract activeContract)
+            DayDurations day, DriverContract activeContract)
         {
-            var nightWorkTimeEvent = _timesheetPart.GetEvent<NightWorkTimeEvent>();
-            var nightOrDawnWorkTime =
-                nightWorkTimeEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
             // A zero night duration returns before GetOrCreateAmountsForEvent is called, so a day
             // without night work does not request a component.
-            if (nightOrDawnWorkTime == TimeSpan.Zero)
+            if (day.NightWork == TimeSpan.Zero)
                 return;
 
             var nightWorkTimeAmouns = currentMonthAmounts.AllAdditionalAmounts
                 .GetOrCreateAmountsForEvent<TimesheetNightHoursWorkAmountComponent>(
                     () => new TimesheetNightHoursWorkAmountComponent(currentMonthAmounts, activeContract));
-            nightWorkTimeAmouns.Duration += nightOrDawnWorkTime; ;
+            nightWorkTimeAmouns.Duration += day.NightWork;
         }
 
-        private void AddAmountsForDuty(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell,
+        // The two duty rates are independent. For example, 2h of duty50 and 0h of duty100 adds 2h
+        // to the duty50 component and does not request a duty100 component.
+        private void AddAmountsForDuty50(TimesheetAmounts currentMonthAmounts, DayDurations day,
             DriverContract activeContract)
         {
-            var duty50TimesheetEvent = _timesheetPart.GetEvent<Duty50TimesheetEvent>();
-            var duty100TimesheetEvent = _timesheetPart.GetEvent<Duty100TimesheetEvent>();
-            var duty50Duration = duty50TimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
-            var duty100Duration = duty100TimesheetEvent.TimesheetDateToValue[currentCell.DaySettings.DayDate].CellValue.Value;
-
-            // The method returns only when both durations are zero. If only one is non-zero, both
-            // components are still fetched, and the other gets zero added. For example, 2h of
-            // duty50 and 0h of duty100 adds 2h and 0h.
-            if (duty50Duration == TimeSpan.Zero && duty100Duration == TimeSpan.Zero)
+            if (day.Duty50 == TimeSpan.Zero)
                 return;
 
             var duty50AmountComponent =
                 currentMonthAmounts.AllAdditionalAmounts.GetOrCreateAmountsForEvent<TimesheetDuty50AmountComponent>(
                     () => new TimesheetDuty50AmountComponent(currentMonthAmounts, activeContract));
+            duty50AmountComponent.Duration += day.Duty50;
+        }
+
+        private void AddAmountsForDuty100(TimesheetAmounts currentMonthAmounts, DayDurations day,
+            DriverContract activeContract)
+        {
+            if (day.Duty100 == TimeSpan.Zero)
+                return;
+
             var duty100AmountComponent =
                 currentMonthAmounts.AllAdditionalAmounts.GetOrCreateAmountsForEvent<TimesheetDuty100AmountComponent>(
                     () => new TimesheetDuty100AmountComponent(currentMonthAmounts, activeContract));
-            duty50AmountComponent.Duration += duty50Duration;
-            duty100AmountComponent.Duration += duty100Duration;
+            duty100AmountComponent.Duration += day.Duty100;
+        }
+
+        // What one day contributes to the month; zero means there is nothing to add.
+        private sealed class DayDurations
+        {
+            public TimeSpan MinimalPeriod { get; set; }
+            public TimeSpan Driving { get; set; }
+            public TimeSpan Basis { get; set; }
+            public TimeSpan NightWork { get; set; }
+            public TimeSpan Duty50 { get; set; }
+            public TimeSpan Duty100 { get; set; }
         }
     }
 }
